Only one path from native failure back to the caller is checked: PlayerMoveInstaller.InstallBindings throwing through runtime_invoke. The other installers' native calls, including SearchAreaChanged on the two AI installers, InstallBindings on CharacterAnimationInstaller and on the pure CharacterRegionInstaller, have no test showing that a native failure reaches managed code as an Il2CppException with the original message. It is also never checked that such a failure is confined to the one object: other installers of the same type should keep working. Cover these cases.

The one exception test registers a GameAssembly body for token 100663351 that throws an InvalidOperationException when it is handed this test's PlayerMoveInstaller. It then asserts that InstallBindings surfaces an Il2CppException carrying "no container". The comment says the body only throws for this installer's object, so it does not break other PlayerMoveInstallers. Nothing checks that claim, and nothing checks the same path for any other proxy method. Every other installer test covers the happy path only: token order, arguments where the constructor takes any, and, for all but DirectionInstaller, FieldsKeepTheirValues.

This matters because each proxy method has its own generated call site. A proxy can forget to pass exc through to Il2CppException, or can swallow it. The PlayerMoveInstaller case proves the mechanism once. It does not prove that HideAIInstaller.SearchAreaChanged, SimpleAIInstaller.SearchAreaChanged, CharacterAnimationInstaller.InstallBindings or the pure CharacterRegionInstaller.InstallBindings do the same. SearchAreaChanged is the only method beyond InstallBindings and the constructors that the tests call on the two AI installers, so it is worth covering on both AI installers.

I want each new case to follow the existing one closely. First construct the installer. Then Implement the method's token with a body that throws only when obj equals installer.Pointer, and expect Assert.Throws<Il2CppException> with the same message. The tokens come straight from the happy-path tests: 100663339 for CharacterAnimationInstaller.InstallBindings, 100663349 for HideAIInstaller.SearchAreaChanged, 100663354 for SimpleAIInstaller.SearchAreaChanged, and 100663320 for CharacterRegionInstaller.InstallBindings. Each test gets its own message, such as "no animator" or "no search area", so that a message leaking from another body would show up as a mismatch.

The second half of each case is a bystander, a second instance of the same type. It calls the same method and must not throw. Its TokensOn must show the constructor token followed by the method token. For a HideAIInstaller bystander that calls only SearchAreaChanged, the expected list is { 100663350, 100663349 }. For a CharacterAnimationInstaller bystander it is { 100663340, 100663339 }, the same as the happy-path test. This pins down the confinement the existing comment promises. Bodies set with Implement stay registered for the whole run, so a body that threw for everyone would break whichever test happens to run later. I also extend the PlayerMoveInstaller test with such a bystander, expecting { 100663352, 100663351 }, so its comment is backed by a check.

Here is an example. Under the present lines, if CharacterAnimationInstaller.InstallBindings ignored exc, nothing would fail, because no test makes native code raise anything for that method. Under the new lines the test expects "no animator" inside an Il2CppException, and a missing exception fails Assert.Throws. If the check on obj were wrong and the body threw for every object, the bystander's InstallBindings would throw and fail the test. The bystander's tokens also confirm that the call still reached native code.

I deliberately avoid tokens that other tests already implement. Token 100663321, CharacterRegionInstaller.InstallSubContainer, already has a body that records its container in a local of the other test. Registering a second body there would replace that one, probably for the rest of the run, and the ordering between xUnit facts is not guaranteed. The same goes for 100663319 and 100663322, the constructors whose bodies capture arguments. For CharacterRegionInstaller I therefore pick InstallBindings, 100663320, which no body has touched. Constructing a CharacterRegionInstaller in the new test still runs the constructor body registered by the other test, if that test has run. That body only overwrites a local of the finished test, so it is harmless.

I do not assert the throwing installer's own token list. Whether the helper records a token for a call whose body threw is a detail of the Native recording. It probably records before invoking the body, but I would rather not rest a check on that. The bystander's list is enough to show that the call path still works.

To keep the existing tests intact, I only append after them and extend the last one. The happy-path assertions, including FieldsKeepTheirValues, stay exactly as they are. The CharacterRegionInstaller exception test builds its installer from New<Collider>() and New<Transform>(), the same way the argument test does. No new imports are needed: InvalidOperationException comes from System, Il2CppException comes from Il2CppInterop.Runtime, and Method, New and TokensOn come from the static Native import already in use.

Each bystander in the new tests is constructed before the body is registered, next to the installer it stands beside. The throwing body is then in place for both when they are called. Only the object comparison separates them, which is exactly what the cases need to exercise.

What the tests should pin down: the message passes unchanged through runtime_invoke into Il2CppException for each of these methods, the failure is tied to the object the body was given, and a second installer of the same type records its constructor and method tokens as usual.

@@ -29,6 +29,18 @@
 	}
 
 	[Fact]
+	public void CharacterAnimationInstallBindingsRaisesTheNativeException()
+	{
+		var installer = new CharacterAnimationInstaller();
+		var bystander = new CharacterAnimationInstaller();
+		GameAssembly.Implement(Method<CharacterAnimationInstaller>(100663339), (obj, args) => obj == installer.Pointer ? throw new InvalidOperationException("no animator") : IntPtr.Zero);
+		Assert.Equal("no animator", Assert.Throws<Il2CppException>(installer.InstallBindings).Message);
+		// The body lets every other object through, so a second installer still reaches native code.
+		bystander.InstallBindings();
+		Assert.Equal(new uint[] { 100663340, 100663339 }, TokensOn(bystander));
+	}
+
+	[Fact]
 	public void HideAIInstallerInstalls()
 	{
 		var installer = new HideAIInstaller();
@@ -36,6 +48,17 @@
 		installer.SearchAreaChanged();
 		Assert.Equal(new uint[] { 100663350, 100663348, 100663349 }, TokensOn(installer));
 		FieldsKeepTheirValues(installer);
+	}
+
+	[Fact]
+	public void HideAISearchAreaChangedRaisesTheNativeException()
+	{
+		var installer = new HideAIInstaller();
+		var bystander = new HideAIInstaller();
+		GameAssembly.Implement(Method<HideAIInstaller>(100663349), (obj, args) => obj == installer.Pointer ? throw new InvalidOperationException("no hiding spot") : IntPtr.Zero);
+		Assert.Equal("no hiding spot", Assert.Throws<Il2CppException>(installer.SearchAreaChanged).Message);
+		bystander.SearchAreaChanged();
+		Assert.Equal(new uint[] { 100663350, 100663349 }, TokensOn(bystander));
 	}
 
 	[Fact]
@@ -55,6 +78,17 @@
 		installer.SearchAreaChanged();
 		Assert.Equal(new uint[] { 100663355, 100663353, 100663354 }, TokensOn(installer));
 		FieldsKeepTheirValues(installer);
+	}
+
+	[Fact]
+	public void SimpleAISearchAreaChangedRaisesTheNativeException()
+	{
+		var installer = new SimpleAIInstaller();
+		var bystander = new SimpleAIInstaller();
+		GameAssembly.Implement(Method<SimpleAIInstaller>(100663354), (obj, args) => obj == installer.Pointer ? throw new InvalidOperationException("no search area") : IntPtr.Zero);
+		Assert.Equal("no search area", Assert.Throws<Il2CppException>(installer.SearchAreaChanged).Message);
+		bystander.SearchAreaChanged();
+		Assert.Equal(new uint[] { 100663355, 100663354 }, TokensOn(bystander));
 	}
 
 	[Fact]
@@ -93,6 +127,18 @@
 	}
 
 	[Fact]
+	public void CharacterRegionInstallBindingsRaisesTheNativeException()
+	{
+		// Token 100663320 has no other body, so this one replaces none that another test relies on.
+		var installer = new CharacterRegionInstaller(New<Collider>(), New<Transform>());
+		var bystander = new CharacterRegionInstaller(New<Collider>(), New<Transform>());
+		GameAssembly.Implement(Method<CharacterRegionInstaller>(100663320), (obj, args) => obj == installer.Pointer ? throw new InvalidOperationException("no region") : IntPtr.Zero);
+		Assert.Equal("no region", Assert.Throws<Il2CppException>(installer.InstallBindings).Message);
+		bystander.InstallBindings();
+		Assert.Equal(new uint[] { 100663319, 100663320 }, TokensOn(bystander));
+	}
+
+	[Fact]
 	public void DirectionInstallerPassesItsDirection()
 	{
 		// As the native constructor does, the body keeps the direction that it is handed.
@@ -120,5 +166,9 @@
 		// System.Exception and hands that back through exc. Il2CppException then rethrows with "no
 		// container".
 		Assert.Equal("no container", Assert.Throws<Il2CppException>(installer.InstallBindings).Message);
+		// Another PlayerMoveInstaller passes the check on obj and installs as usual.
+		var bystander = new PlayerMoveInstaller();
+		bystander.InstallBindings();
+		Assert.Equal(new uint[] { 100663352, 100663351 }, TokensOn(bystander));
 	}
 }
